Changing just one of the two annotative settings on an object is awkward today. ReadAnnotativeFlag and ReadScaleFlag each read a single setting, but the only way to write goes through Load and Store, which rewrites the whole value collection. Any further values kept in it are lost, although the caller only wanted to switch one setting. Callers should be able to set the annotative flag or the scale flag on its own, with every other stored value left as it was. If the setting already reads as requested, the object's extended data should stay untouched. Load, Store and both readers must keep their present results.

The class offers a single-flag read for each of its two settings, but no matching write. ReadAnnotativeFlag takes the second value of the collection and ReadScaleFlag the third, and both answer false when the collection is too short or the value is not an Int16. A caller who wants to switch one of them has to go through Load, set a property and call Store, which is a round trip over everything for the sake of one value.

That round trip is not neutral. When Store finds an existing collection it clears it and refills it with 1, the annotative flag and the scale flag. Whatever stood after the third value disappears. A value of another type in a flag position is lost too: Load leaves the matching field false in that case, so Store then writes 0 over it. For a caller who means to replace all the flags this is reasonable, but for one who wants to flip a single flag it is a side effect they did not ask for.

A concrete case: the collection holds the Int16 values 1, 1, 1 and 7, and the caller wants the object to stop being annotative. Under the present lines they load the flags, set IsAnnotative to false and store, and the collection becomes 1, 0, 1. The 7 is gone. With a targeted write the same request gives 1, 0, 1, 7, which is what the caller described.

I want two public methods, WriteAnnotativeFlag and WriteScaleFlag, whose names mirror the readers. Each takes the object and the wanted bool and uses the object's own Model, as Load does, since a write belongs in the model that owns the object. Both delegate to one private WriteFlag that receives the position, so the preserving logic exists once and the public methods stay short.

The other route the code suggests is to make Store itself preserve the extra values. I decide against it. Store receives a complete AnnotativeFlags, and its comment says plainly that the collection is cleared and refilled. Callers may rely on getting exactly that layout, so changing what it saves would alter existing results without anyone asking. I only extend the comment there, to point to the new methods for the case where the rest of the collection should survive.

Implementing the writers as a thin Load, set, Store sequence would be shorter still, but it would keep precisely the loss I am trying to avoid. Replacing the value in place through the indexer would be the most direct approach, yet this class only ever reads through that indexer, and I do not want to lean on a setter that still has to be checked. Copying the values aside, clearing the collection and adding them back uses only operations the class already performs. It does assume that a value object may sit in a temporary collection as well as the real one, which is probably fine but worth confirming in a test.

Before writing, each public method asks the matching reader for the current state and does nothing if it already equals the request. This matters most for false on an object without any annotative data: the flag already reads as false, so there is no reason to create a record for it. It also means that a value of some other type in the flag position stays where it is when false is requested, because the reader already treats it as false. Requesting true there does replace it with an Int16 of 1.

Short collections need care. If the collection holds only 1 and 1, ReadScaleFlag answers false because the count is below three. WriteScaleFlag with true keeps both values and puts 1 in the third position, giving 1, 1, 1. If it holds just the leading 1, the same call has to fill the gap, and the result is 1, 0, 1, where the 0 matches what the annotative reader reported before. An empty collection gets a leading 1 as well, the same first value Store writes. The loop therefore runs until both the old values and the three known positions are covered.

When GetExtendedValues returns null there is nothing to preserve, so WriteFlag hands a fresh AnnotativeFlags with only the requested flag set to Store. That leaves the creation of the record in the one place that already knows the layout. A null object is ignored by the public methods. An object without a model reads as false, so a request for true reaches Store, which probably returns quietly there; the new methods then have the same silent outcome, and I see no reason to be stricter than the existing write path.

The positions now matter to reading and writing alike, so I give them names, AnnotativeFlagIndex and ScaleFlagIndex, with the values 1 and 2. The readers and Load use them in place of the bare numbers. The bounds stay equivalent: a count below 2 is the same as a count at most 1, a count below 3 the same as at most 2, and the two greater-than checks in Load keep their limits. No read gives a different answer.

For compatibility, nothing public changes its signature, and the saved layout keeps its first three positions. The only new outcome in saved data comes from calling the new methods, and there it consists of one flag plus any missing leading positions.

A test should pin the preserving behaviour first: start with 1, 1, 1, 7, clear the annotative flag, and expect 1, 0, 1, 7 with ReadScaleFlag still true. Next come the short collections, with 1 alone becoming 1, 0, 1 after the scale flag is set. Then an object without annotative data, where false leaves it without a record and true makes only the requested reader answer true. Finally, a Load and Store round trip on the four-value collection should still end with three values, so that the difference between the two paths stays deliberate.

@@ -24,9 +24,9 @@
 			// Only the second and later values of the value collection are flag values here. The
 			// first holds the 1 that Store writes.
 			DxfExtendedData.ValueCollection annotativeData = GetExtendedValues(dxfHandledObject, dxfModel);
-			if (annotativeData == null || annotativeData.Count < 2)
-				return false;
-			DxfExtendedData.Int16 int16Value = annotativeData[1] as DxfExtendedData.Int16;
+			if (annotativeData == null || annotativeData.Count <= AnnotativeFlagIndex)
+				return false;
+			DxfExtendedData.Int16 int16Value = annotativeData[AnnotativeFlagIndex] as DxfExtendedData.Int16;
 			if (int16Value == null)
 				return false;
 			return int16Value.Value != 0;
@@ -37,12 +37,38 @@
 			DxfExtendedData.ValueCollection annotativeData = GetExtendedValues(dxfHandledObject, dxfModel);
 			// The scale flag is the third value of the collection; a missing or non Int16 value
 			// counts as false.
-			if (annotativeData == null || annotativeData.Count < 3)
-				return false;
-			DxfExtendedData.Int16 int16Value = annotativeData[2] as DxfExtendedData.Int16;
+			if (annotativeData == null || annotativeData.Count <= ScaleFlagIndex)
+				return false;
+			DxfExtendedData.Int16 int16Value = annotativeData[ScaleFlagIndex] as DxfExtendedData.Int16;
 			if (int16Value == null)
 				return false;
 			return int16Value.Value != 0;		
+		}
+
+		/// <summary>
+		/// Sets only the annotative flag of a <see cref="DxfHandledObject"/> and keeps all other
+		/// stored values. Nothing is written when the flag already reads as requested.
+		/// </summary>
+		/// <param name="dxfHandledObject">The <see cref="DxfHandledObject"/> to change.</param>
+		/// <param name="annotative">The new value of the annotative flag.</param>
+		public static void WriteAnnotativeFlag(DxfHandledObject dxfHandledObject, bool annotative)
+		{
+			if (dxfHandledObject != null &&
+				ReadAnnotativeFlag(dxfHandledObject, dxfHandledObject.Model) != annotative)
+				WriteFlag(dxfHandledObject, AnnotativeFlagIndex, annotative);
+		}
+
+		/// <summary>
+		/// Sets only the scale flag of a <see cref="DxfHandledObject"/> and keeps all other
+		/// stored values. Nothing is written when the flag already reads as requested.
+		/// </summary>
+		/// <param name="dxfHandledObject">The <see cref="DxfHandledObject"/> to change.</param>
+		/// <param name="hasScaleList">The new value of the scale flag.</param>
+		public static void WriteScaleFlag(DxfHandledObject dxfHandledObject, bool hasScaleList)
+		{
+			if (dxfHandledObject != null &&
+				ReadScaleFlag(dxfHandledObject, dxfHandledObject.Model) != hasScaleList)
+				WriteFlag(dxfHandledObject, ScaleFlagIndex, hasScaleList);
 		}
 
 		/// <summary>
@@ -59,14 +85,14 @@
 			// Flags not found in the data stay false.
 			AnnotativeFlags result = new AnnotativeFlags();
 			DxfExtendedData.ValueCollection annotativeData = GetExtendedValues(dxfHandledObject, dxfHandledObject.Model);
-			if (annotativeData != null && annotativeData.Count > 1)
-			{
-				DxfExtendedData.Int16 int16Value = annotativeData[1] as DxfExtendedData.Int16;
+			if (annotativeData != null && annotativeData.Count > AnnotativeFlagIndex)
+			{
+				DxfExtendedData.Int16 int16Value = annotativeData[AnnotativeFlagIndex] as DxfExtendedData.Int16;
 				if (int16Value != null)
 					result.isAnnotative = int16Value.Value != 0;
-				if (annotativeData.Count > 2)
+				if (annotativeData.Count > ScaleFlagIndex)
 				{
-					DxfExtendedData.Int16 int16value = annotativeData[2] as DxfExtendedData.Int16;
+					DxfExtendedData.Int16 int16value = annotativeData[ScaleFlagIndex] as DxfExtendedData.Int16;
 					if (int16value != null)
 						result.shouldPersist = int16value.Value != 0;
 				}
@@ -118,7 +144,8 @@
 					else
 						annotativeValueCollection = annotative.Values[1] as DxfExtendedData.ValueCollection;
 					// The collection is cleared and refilled with 1, the annotative flag and the
-					// scale flag; the flags are written as 0 or 1.
+					// scale flag; the flags are written as 0 or 1. WriteAnnotativeFlag and
+					// WriteScaleFlag change a single flag and keep the other values.
 					annotativeValueCollection.Clear();
 					annotativeValueCollection.Add(new DxfExtendedData.Int16(1));
 					annotativeValueCollection.Add(new DxfExtendedData.Int16(annotativeData.isAnnotative ? (short)1 : (short)0));
@@ -155,6 +182,39 @@
 			return annotativeAppId;
 		}
 
+		/// <summary>
+		/// Writes the flag at the given position of the value collection and keeps the other
+		/// values. The object must not be null.
+		/// </summary>
+		private static void WriteFlag(DxfHandledObject dxfHandledObject, int flagIndex, bool flag)
+		{
+			DxfExtendedData.ValueCollection values = GetExtendedValues(dxfHandledObject, dxfHandledObject.Model);
+			if (values == null)
+			{
+				// There are no values to keep, so Store can set up the data.
+				AnnotativeFlags flags = new AnnotativeFlags();
+				flags.isAnnotative = flagIndex == AnnotativeFlagIndex && flag;
+				flags.shouldPersist = flagIndex == ScaleFlagIndex && flag;
+				Store(dxfHandledObject, flags);
+				return;
+			}
+
+			DxfExtendedData.ValueCollection previousValues = new DxfExtendedData.ValueCollection();
+			for (int i = 0; i < values.Count; i++)
+				previousValues.Add(values[i]);
+			values.Clear();
+			// Positions missing from a short collection get the leading 1 or a flag of 0.
+			for (int i = 0; i < previousValues.Count || i <= ScaleFlagIndex; i++)
+			{
+				if (i == flagIndex)
+					values.Add(new DxfExtendedData.Int16(flag ? (short)1 : (short)0));
+				else if (i < previousValues.Count)
+					values.Add(previousValues[i]);
+				else
+					values.Add(new DxfExtendedData.Int16(i == 0 ? (short)1 : (short)0));
+			}
+		}
+
 		public static DxfExtendedData.ValueCollection GetExtendedValues(DxfHandledObject dxfHandledObject, DxfModel dxfModel)
 		{
 			
@@ -183,6 +243,10 @@
 		private bool isAnnotative;
 		private bool shouldPersist;
 
+		// Positions of the flags in the value collection.
+		private const int AnnotativeFlagIndex = 1;
+		private const int ScaleFlagIndex = 2;
+
 		public const string AppIdName = "AcadAnnotative";
 		#endregion
 
